When the system reports no definite theme, the two halves of the app disagree. The app's own colors fall back to light, while the sewing assistant keeps whatever theme it had, or gets none at startup. Asking the assistant for the theme it already has also stacks a second copy of its dictionary. And if one color is missing for a mode, the palette is left half switched.

Both halves should always end up in the same mode, with an unspecified theme meaning light. Exactly one assistant theme should be loaded, and a missing color should still fail but leave the current palette untouched.

The theme has two consumers here, and each decides for itself what a requested theme means. SetTheme turns AppTheme.Unspecified into AppTheme.Light before it looks anything up. SetSewingAssistantTheme has one branch for Light and one for Dark, so Unspecified falls through both and nothing happens. That difference is the root of the problem: one rule exists in one place and is absent from the other.

Take a running app in dark mode that then receives Unspecified. Under the present lines SetTheme copies LightBackgroundColor into BackgroundColor and does the same for the other generic keys, so the app turns light. The assistant's DarkTheme stays in the merged dictionaries because neither branch matches. The user gets light pages around a dark assistant, and it stays that way until a definite theme arrives.

Startup has the same gap in a sharper form. The constructor calls both methods with the current RequestedTheme and then adds the assistant's styles. If that value is Unspecified, the app colors are set to light but this code adds no assistant theme at all, only the styles. Whether the styles then fail to find colors depends on how they refer to them, which still has to be checked, but they can hardly be meant to run without a theme.

The second weakness is in how the assistant's dictionary is replaced. Each branch looks only for the opposite theme, swaps it if found, and otherwise appends. If Light is requested while LightTheme is already loaded, the loop finds no DarkTheme and a second LightTheme goes on the end. A later switch to Dark finds the first LightTheme, removes that one and returns, so the other copy stays behind. The last dictionary probably wins the lookup, so the colors look right, but the leftovers are never cleaned up.

The third weakness is in SetTheme itself. It reads and writes one key at a time, so a missing prefixed color surfaces halfway through. Suppose DarkCloudColor is not defined. CloudColor is the eighteenth key assigned, so seventeen generic keys already hold dark values when the lookup throws, and the remaining ones still hold light values. The failure is legitimate, but the mixed palette it leaves behind is not.

I want one place that decides the mode and one path that applies it. A small ResolveTheme holds the Unspecified rule, and both SetTheme and SetSewingAssistantTheme ask it. I could resolve only once in a common caller, but then either method would misbehave if it were called directly with Unspecified; SetTheme, for instance, would look up a key starting with "Unspecified". Resolving inside each method costs almost nothing and keeps both safe on their own.

On top of that sits ApplyTheme, which calls SetTheme and then SetSewingAssistantTheme. The constructor uses it once for the initial theme, and Current_RequestedThemeChanged uses it for every later change. The lambda subscription goes away, so there is a single handler. The order stays as it is today: the app's colors first, then the assistant. It also means the startup path and the runtime path cannot drift apart, because they are the same call.

The smallest fix would be to add an Unspecified case to the light branch of SetSewingAssistantTheme. That would solve the mismatch but keep the duplicate copies and two nearly identical loops, each with its own early return. I prefer to say what the method really wants: no assistant theme from before, and one for the mode now in force. It therefore removes every LightTheme and DarkTheme it finds and appends a single new one.

Appending at the end is deliberate. Today the requested theme always lands last, whether it is swapped in or appended, so keeping that position keeps its precedence over the styles after a theme change. Leaving an already correct dictionary where it sits would save one allocation, but it could alter that order in the repeated case. I also construct the new dictionary before removing the old one, so a failure while loading it does not leave the assistant without any theme.

For the palette, the fifty assignments all have the same shape: a generic key takes the value of the same key prefixed with the mode. That makes the key name the only real information on each line, so I move the names into ThemedColorKeys and let SetTheme loop over them. With a table it becomes easy to read all the values first into a local dictionary and write them afterwards. With fifty hand-written lines, the same guarantee would need fifty locals.

Back to the two examples. Going from Dark to Unspecified, ResolveTheme gives Light in both methods; BackgroundColor takes LightBackgroundColor, DarkTheme is removed and one LightTheme is appended. With DarkCloudColor missing, the read loop throws on that key before any write has happened, so all fifty generic keys keep their light values. SetTheme has not returned at that point, so ApplyTheme never reaches the assistant, and it stays light as well.

I do not swallow that exception. A missing color is an error in the resources, and the existing comment already says every prefixed key must exist for each mode. Hiding it would leave a wrong color that is harder to trace. The read-first approach does not alter a successful switch either: no generic key in the table begins with Light or Dark, so no write could affect a later prefixed read. AppColors.BumpUpdateCounter still runs once, after the last key is written.

The risk in this rewrite is a dropped or misspelled key, since the compiler cannot check strings in either form. I keep the keys in their present order so the table can be compared line against line with the assignments it replaces. The private method names and signatures stay, and the constructor keeps its parameters, so anything that creates the app is unaffected. The comments about two handlers and about Unspecified leaving the dictionaries alone stop being true, so they have to be rewritten along with the code.

A test should pin the agreement between the two halves. Starting from Unspecified, the app's generic keys should equal their light twins and exactly one LightTheme should be merged. Going Light, Light, Dark should leave one DarkTheme and no LightTheme, and Dark followed by Unspecified should give light on both sides. One more case should remove a single dark color, request Dark, expect the exception and then verify that every generic key still has its previous value. These tests need an application instance with resources, so they probably belong in a device or UI-level test project.

@@ -1,8 +1,9 @@
 /*
  * Startup class for a .NET MAUI app. The constructor builds the shell and applies the current
  * light or dark theme in two ways: it copies mode-prefixed colors into the app's generic color
- * keys, and it swaps the sewing assistant's theme dictionary. It subscribes both to later theme
- * changes, sets Newtonsoft.Json defaults, and on Windows exits when the mutex is already held.
+ * keys, and it swaps the sewing assistant's theme dictionary. One handler repeats both on later
+ * theme changes, and an unspecified theme counts as light for both. The constructor also sets
+ * Newtonsoft.Json defaults, and on Windows exits when the mutex is already held.
  * CreateWindow sizes and centers the desktop window, and once the window exists it resolves the
  * database setup service in the background to prime its cache and upgrade tables. Sleep and resume
  * are broadcast as plain string messages through the weak-reference messenger.
@@ -25,6 +26,40 @@
     private readonly IAccessoryDataService? _accessoryService;
     private readonly IAccessoryLookupService? _accessoryLookupService;
 
+    // Generic color keys that follow the theme. Each one needs a twin in Resources prefixed with
+    // "Light" and another prefixed with "Dark".
+    private static readonly string[] ThemedColorKeys =
+    {
+        "BackgroundColor", "PageBackgroundColor",
+        "PrimaryColor", "OnPrimaryTextColor",
+        "PrimaryTextColor", "SecondaryTextColor",
+        "ButtonHighlightColor", "PlaceholderColor",
+        "DividerColor", "FilmstripDragColor",
+        "AccentColor", "AccentColorLight", "AccentTextColor",
+        "ErrorColor", "ErrorTextColor",
+        "SuccessColor", "SuccessTextColor",
+        "CloudColor",
+        "GradientColorDark", "GradientColorLight",
+        "EmbroideryPanelColor", "EmbroideryBorderColor",
+        "EmbroideryFilmstripDividerColor",
+        "EmbroideryHighlightColor", "EmbroideryHighlightTextColor",
+        "EmbroideryMenuButtonColor", "EmbroideryMenuButtonIconColor",
+        "EmbroideryMenuButtonActiveIconColor",
+        "PanelBackground",
+        "PanelButtonBackground", "PanelButtonBorder",
+        "PanelButtonPressedBackground", "PanelButtonPressedText",
+        "PanelButtonInactiveBackground", "PanelButtonInactiveBorder",
+        "PanelButtonInactiveText", "PanelButtonPressedInactiveBackground",
+        "PanelTextboxBackground", "PanelTextboxBorder",
+        "CellBackground", "SelectedCellBackground",
+        "SelectedCellBorder", "CellBorder",
+        "SelectedCellText", "CellText",
+        "HoverTileColor",
+        "WizardBackground", "DividerBackgroundColor",
+        "WizardIconsAndTextColor",
+        "OutlineButtonHoverBackground"
+    };
+
 	public App(INavigationInterceptor interceptor, INavigationService navigation, II18n i18, IAccessoryDataService accessoryService, IAccessoryLookupService accessoryLookupService)
 	{
         InitializeComponent();
@@ -35,15 +70,13 @@
 
         if (Application.Current is not null)
         {
-            // Two separate handlers run on every theme change: one refreshes the app's own color
-            // keys, the other swaps the sewing assistant dictionary.
+            // A single handler refreshes the app's own color keys and the sewing assistant
+            // dictionary, so both always follow the same theme.
             Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
-            Application.Current.RequestedThemeChanged += (s, a) => SetSewingAssistantTheme(a.RequestedTheme);
 
             // Theme change events fire only on later changes, so the current theme is applied once
             // here at startup.
-            SetTheme(Application.Current.RequestedTheme);
-            SetSewingAssistantTheme(Application.Current.RequestedTheme);
+            ApplyTheme(Application.Current.RequestedTheme);
             SetSewingAssistantStyles();
         }
 
@@ -70,46 +103,38 @@
     }
 
     /// <summary>
-    /// Replaces the opposite theme dictionary if one is found, otherwise appends the requested one.
-    /// AppTheme.Unspecified matches neither branch and leaves the dictionaries as they are.
+    /// Removes every sewing assistant theme dictionary and appends one for the requested theme, so
+    /// exactly one is loaded afterwards. AppTheme.Unspecified loads the light theme.
     /// </summary>
     private void SetSewingAssistantTheme(AppTheme requestedTheme)
     {
         ICollection<ResourceDictionary> dictionary = Application.Current.Resources.MergedDictionaries;
 
-        if (requestedTheme == AppTheme.Light)
-        {
-            // ToList iterates over a copy, so removing an entry does not change the collection
-            // being enumerated.
-            foreach (var item in dictionary.ToList())
+        // Created before anything is removed, so a failure here keeps the current theme loaded.
+        ResourceDictionary theme = CreateSewingAssistantTheme(ResolveTheme(requestedTheme));
+
+        // ToList iterates over a copy, so removing an entry does not change the collection being
+        // enumerated.
+        foreach (var item in dictionary.ToList())
+        {
+            if (item is quasaBex.SewingAssistant.Resources.Themes.LightTheme
+                || item is quasaBex.SewingAssistant.Resources.Themes.DarkTheme)
             {
-                if (item is quasaBex.SewingAssistant.Resources.Themes.DarkTheme)
-                {
-                    dictionary.Remove(item);
-                    dictionary.Add(new quasaBex.SewingAssistant.Resources.Themes.LightTheme());
-                    // Returning after the swap skips the fallback append below, so only one theme
-                    // dictionary is added per call.
-                    return;
-                }
+                dictionary.Remove(item);
             }
-
-            dictionary.Add(new quasaBex.SewingAssistant.Resources.Themes.LightTheme());
-        }
-
-        if (requestedTheme == AppTheme.Dark)
-        {
-            foreach (var item in dictionary.ToList())
-            {
-                if (item is quasaBex.SewingAssistant.Resources.Themes.LightTheme)
-                {
-                    dictionary.Remove(item);
-                    dictionary.Add(new quasaBex.SewingAssistant.Resources.Themes.DarkTheme());
-                    return;
-                }
-            }
-
-            dictionary.Add(new quasaBex.SewingAssistant.Resources.Themes.DarkTheme());
-        }
+        }
+
+        dictionary.Add(theme);
+    }
+
+    private static ResourceDictionary CreateSewingAssistantTheme(AppTheme mode)
+    {
+        if (mode == AppTheme.Dark)
+        {
+            return new quasaBex.SewingAssistant.Resources.Themes.DarkTheme();
+        }
+
+        return new quasaBex.SewingAssistant.Resources.Themes.LightTheme();
     }
 
     protected override Window CreateWindow(IActivationState? activationState)
@@ -208,70 +233,50 @@
     private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
     {
         // This will be called when the device theme is changed
-        SetTheme(e.RequestedTheme);
+        ApplyTheme(e.RequestedTheme);
+    }
+
+    /// <summary>
+    /// Applies the theme to the app's own color keys first and then to the sewing assistant.
+    /// </summary>
+    private void ApplyTheme(AppTheme requestedTheme)
+    {
+        SetTheme(requestedTheme);
+        SetSewingAssistantTheme(requestedTheme);
+    }
+
+    /// <summary>
+    /// Decides which palette a requested theme stands for. Unspecified counts as light.
+    /// </summary>
+    private static AppTheme ResolveTheme(AppTheme requestedTheme)
+    {
+        return requestedTheme == AppTheme.Unspecified ? AppTheme.Light : requestedTheme;
     }
 
     private void SetTheme(AppTheme mode)
     {
         // An unspecified theme falls back to the light palette, so the prefixed lookups below
         // always use "Light" or "Dark".
-        mode = mode == AppTheme.Unspecified ? AppTheme.Light : mode;
+        mode = ResolveTheme(mode);
 
         // These are merged resources that should get updated when runtime viewmodels needs to update
 
-        Resources["BackgroundColor"] = Resources[$"{mode}BackgroundColor"];
+        // All values are read before the first key is written, so a missing color throws while the
+        // current palette is still whole.
+        var palette = new Dictionary<string, object>();
+
         // Each generic key receives the value stored under its mode-prefixed twin. For example,
         // with Dark, "PageBackgroundColor" takes "DarkPageBackgroundColor". Every prefixed key
         // must exist in Resources for each mode.
-        Resources["PageBackgroundColor"] = Resources[$"{mode}PageBackgroundColor"];
-        Resources["PrimaryColor"] = Resources[$"{mode}PrimaryColor"];
-        Resources["OnPrimaryTextColor"] = Resources[$"{mode}OnPrimaryTextColor"];
-        Resources["PrimaryTextColor"] = Resources[$"{mode}PrimaryTextColor"];
-        Resources["SecondaryTextColor"] = Resources[$"{mode}SecondaryTextColor"];
-        Resources["ButtonHighlightColor"] = Resources[$"{mode}ButtonHighlightColor"];
-        Resources["PlaceholderColor"] = Resources[$"{mode}PlaceholderColor"];
-        Resources["DividerColor"] = Resources[$"{mode}DividerColor"];
-        Resources["FilmstripDragColor"] = Resources[$"{mode}FilmstripDragColor"];
-        Resources["AccentColor"] = Resources[$"{mode}AccentColor"];
-        Resources["AccentColorLight"] = Resources[$"{mode}AccentColorLight"];
-        Resources["AccentTextColor"] = Resources[$"{mode}AccentTextColor"];
-        Resources["ErrorColor"] = Resources[$"{mode}ErrorColor"];
-        Resources["ErrorTextColor"] = Resources[$"{mode}ErrorTextColor"];
-        Resources["SuccessColor"] = Resources[$"{mode}SuccessColor"];
-        Resources["SuccessTextColor"] = Resources[$"{mode}SuccessTextColor"];
-        Resources["CloudColor"] = Resources[$"{mode}CloudColor"];
-        Resources["GradientColorDark"] = Resources[$"{mode}GradientColorDark"];
-        Resources["GradientColorLight"] = Resources[$"{mode}GradientColorLight"];
-        Resources["EmbroideryPanelColor"] = Resources[$"{mode}EmbroideryPanelColor"];
-        Resources["EmbroideryBorderColor"] = Resources[$"{mode}EmbroideryBorderColor"];
-        Resources["EmbroideryFilmstripDividerColor"] = Resources[$"{mode}EmbroideryFilmstripDividerColor"];
-        Resources["EmbroideryHighlightColor"] = Resources[$"{mode}EmbroideryHighlightColor"];
-        Resources["EmbroideryHighlightTextColor"] = Resources[$"{mode}EmbroideryHighlightTextColor"];
-        Resources["EmbroideryMenuButtonColor"] = Resources[$"{mode}EmbroideryMenuButtonColor"];
-        Resources["EmbroideryMenuButtonIconColor"] = Resources[$"{mode}EmbroideryMenuButtonIconColor"];
-        Resources["EmbroideryMenuButtonActiveIconColor"] = Resources[$"{mode}EmbroideryMenuButtonActiveIconColor"];
-        Resources["PanelBackground"] = Resources[$"{mode}PanelBackground"];
-        Resources["PanelButtonBackground"] = Resources[$"{mode}PanelButtonBackground"];
-        Resources["PanelButtonBorder"] = Resources[$"{mode}PanelButtonBorder"];
-        Resources["PanelButtonPressedBackground"] = Resources[$"{mode}PanelButtonPressedBackground"];
-        Resources["PanelButtonPressedText"] = Resources[$"{mode}PanelButtonPressedText"];
-        Resources["PanelButtonInactiveBackground"] = Resources[$"{mode}PanelButtonInactiveBackground"];
-        Resources["PanelButtonInactiveBorder"] = Resources[$"{mode}PanelButtonInactiveBorder"];
-        Resources["PanelButtonInactiveText"] = Resources[$"{mode}PanelButtonInactiveText"];
-        Resources["PanelButtonPressedInactiveBackground"] = Resources[$"{mode}PanelButtonPressedInactiveBackground"];
-        Resources["PanelTextboxBackground"] = Resources[$"{mode}PanelTextboxBackground"];
-        Resources["PanelTextboxBorder"] = Resources[$"{mode}PanelTextboxBorder"];
-        Resources["CellBackground"] = Resources[$"{mode}CellBackground"];
-        Resources["SelectedCellBackground"] = Resources[$"{mode}SelectedCellBackground"];
-        Resources["SelectedCellBorder"] = Resources[$"{mode}SelectedCellBorder"];
-        Resources["CellBorder"] = Resources[$"{mode}CellBorder"];
-        Resources["SelectedCellText"] = Resources[$"{mode}SelectedCellText"];
-        Resources["CellText"] = Resources[$"{mode}CellText"];
-        Resources["HoverTileColor"] = Resources[$"{mode}HoverTileColor"];
-        Resources["WizardBackground"] = Resources[$"{mode}WizardBackground"];
-        Resources["DividerBackgroundColor"] = Resources[$"{mode}DividerBackgroundColor"];
-        Resources["WizardIconsAndTextColor"] = Resources[$"{mode}WizardIconsAndTextColor"];
-        Resources["OutlineButtonHoverBackground"] = Resources[$"{mode}OutlineButtonHoverBackground"];
+        foreach (var key in ThemedColorKeys)
+        {
+            palette[key] = Resources[$"{mode}{key}"];
+        }
+
+        foreach (var entry in palette)
+        {
+            Resources[entry.Key] = entry.Value;
+        }
 
         // Called once, after every generic key has been reassigned for the new mode.
         AppColors.BumpUpdateCounter();
